The texts about a single device never say which device they mean. Connecting, not found, disconnected, connection error, unsupported device, invalid passphrase and the bootloader warning all read the same for every unit, so someone with several units nearby cannot tell which one a dialog is about. The bootloader warning matters most, because proceeding makes the unit disappear.

Make it possible to get each of these seven texts with the device's name in it. A device without a usable name should get today's wording, never a sentence with a hole in it. The existing texts must stay as they are for current callers.

The texts concerned are plain static strings with no slot for a name. Connecting is "Connecting...", DeviceNotFound is "Device Not Found", DeviceDisconnected is "Device Disconnected", and BootloaderEnter speaks of "the device". A caller that knows which unit it is dealing with has nothing to hand that knowledge to, so the dialog comes out the same for all of them. The name does exist in the program: some page titles are already built from DeviceName and a partial title. The messages leave it out.

The simplest route would be to put a {0} into the existing strings, but that breaks what works today. The waiting view is given Messages.Connecting directly, and a test compares the shown text with Messages.DeviceDisconnected. Both would start to carry a literal {0}. So the seven existing fields keep their names and values, and each one gets a second field beside it with the placeholder, ending in DeviceFormat. That follows the pattern of LoadingStatDataPercFormat, which already serves as a format string for the loading progress.

Format fields alone would be enough if every device had a name, but I don't want to rely on that. A Bluetooth device may advertise no name at all, and then the value is probably null or empty by the time a dialog is built. Formatting "Connecting to {0}..." with an empty string gives "Connecting to ...", and "{0} Not Found" gives " Not Found", which is worse than the present wording. If each caller had to check for this, sooner or later one would forget. I therefore put the choice next to the texts: one small method per message, all going through one private helper that returns the plain text when the name is null, empty or only white space.

Two inputs show the difference. Today a caller connecting to a unit called "Unit 7" can only show "Connecting...", and the same goes for a unit with no name. With the new method, ConnectingFor("Unit 7") gives "Connecting to Unit 7...", while ConnectingFor("") and ConnectingFor(null) still give "Connecting...". Likewise DeviceDisconnectedFor("Unit 7") gives "Unit 7 Disconnected", and with a blank name it gives "Device Disconnected", exactly what the field holds.

I considered a single public method taking a format, a fallback and a name. It would be shorter, but it would let a caller pair the wrong format with the wrong plain text, and nothing would flag the mistake. Seven thin methods named after their fields keep each pair together in one place and read well at the call site. The helper stays private because nobody outside needs it.

The fields here are not readonly, so a text can be replaced while the app runs. The new methods should respect that, which is why they read both fields on each call and store no finished string. If someone assigns a new value to Connecting, ConnectingFor with a blank name returns that new value. If someone assigns ConnectingDeviceFormat, the named variant follows. The two fields of a pair remain independent, though, so changing the plain wording does not alter the named wording. The comment beside the first format field explains the pairing, and the header comment has to mention the methods as well, since it would otherwise describe a file of strings only.

A device name is outside input, so I also consider odd characters. The name is only ever an argument to string.Format and never part of the format string, so a name such as "{1}" comes out literally and does not throw. I do not trim or shorten the name: if it has a trailing space, the text has it too. The page titles pass DeviceName on unmodified as well, so the dialog and the title agree on what the unit is called.

For wording I stay close to the present sentences so that the named and plain forms are recognisably the same message. The connection error becomes "Connection error with {0}. Try Again!", the passphrase text "Invalid Passphrase for {0}!", and the bootloader warning swaps "the device" for the name and keeps the rest. The unsupported device text ends in the name after a colon, without a full stop, so that the dot is not mistaken for part of the name.

Tests should pin each of the seven methods with an ordinary name, and with null, an empty string and a string of spaces, where the result must equal the matching plain field. One case with braces in the name is worthwhile too. Existing dialogs keep their present wording until their callers move to the new methods; that step belongs where the dialogs are opened, and whether the name is already known at each of those points still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the app's fixed English text as public static strings in two classes: Labels for page
  * titles and Messages for dialog titles, buttons, progress text and error prompts. Nothing here is
  * localized or looked up. Because no field is readonly, assigning one changes the text for every
- * later reader.
+ * later reader. Messages about one device also have a method ending in For, which puts the device
+ * name into the text; it reads the fields on every call, so assigned texts show up there too.
  */
 namespace ralrovio
 {
@@ -47,6 +48,12 @@
 
 
         public static string Connecting = "Connecting...";
+        /// <summary>
+        /// A field ending in DeviceFormat is the variant of the plain text that names the device.
+        /// Read it through the matching For method, which falls back to the plain text when the
+        /// device has no name.
+        /// </summary>
+        public static string ConnectingDeviceFormat = "Connecting to {0}...";
         public static string LoadingRealtimeInfo = "Loading Realtime Info...";
         public static string CannotSetChargeOnBattery1 = "Can't set charge on battery 1.";
         public static string LoadingStatData  = "Loading Statistical Data...";
@@ -59,10 +66,15 @@
 
 
         public static string DeviceNotFound = "Device Not Found";
+        public static string DeviceNotFoundDeviceFormat = "{0} Not Found";
         public static string DeviceDisconnected = "Device Disconnected";
+        public static string DeviceDisconnectedDeviceFormat = "{0} Disconnected";
         public static string ConnectionError = "Connection error. Try Again!";
+        public static string ConnectionErrorDeviceFormat = "Connection error with {0}. Try Again!";
         public static string UnsupportedDeviceError = "Unsupported device error.";
+        public static string UnsupportedDeviceErrorDeviceFormat = "Unsupported device error: {0}";
         public static string InvalidPassphrase = "Invalid Passphrase!";
+        public static string InvalidPassphraseDeviceFormat = "Invalid Passphrase for {0}!";
         public static string NeedPermissions = "You must allow access to the location in order to scan for BLE devices.";
         public static string BluetoothOff = "You must turn on Bluetooth.";
         public static string LocationOff = "You must turn on Location.";
@@ -79,6 +91,47 @@
         public static string SavingTestModeError = "An error occurred while saving test mode setup.";
 
         public static string BootloaderEnter = "If you proceed the device will enter bootloader mode and will be no longer visible until a Firmware update is performed.";
+        public static string BootloaderEnterDeviceFormat = "If you proceed {0} will enter bootloader mode and will be no longer visible until a Firmware update is performed.";
+
+        public static string ConnectingFor(string deviceName)
+        {
+            return ForDevice(ConnectingDeviceFormat, Connecting, deviceName);
+        }
+
+        public static string DeviceNotFoundFor(string deviceName)
+        {
+            return ForDevice(DeviceNotFoundDeviceFormat, DeviceNotFound, deviceName);
+        }
+
+        public static string DeviceDisconnectedFor(string deviceName)
+        {
+            return ForDevice(DeviceDisconnectedDeviceFormat, DeviceDisconnected, deviceName);
+        }
+
+        public static string ConnectionErrorFor(string deviceName)
+        {
+            return ForDevice(ConnectionErrorDeviceFormat, ConnectionError, deviceName);
+        }
+
+        public static string UnsupportedDeviceErrorFor(string deviceName)
+        {
+            return ForDevice(UnsupportedDeviceErrorDeviceFormat, UnsupportedDeviceError, deviceName);
+        }
+
+        public static string InvalidPassphraseFor(string deviceName)
+        {
+            return ForDevice(InvalidPassphraseDeviceFormat, InvalidPassphrase, deviceName);
+        }
+
+        public static string BootloaderEnterFor(string deviceName)
+        {
+            return ForDevice(BootloaderEnterDeviceFormat, BootloaderEnter, deviceName);
+        }
+
+        private static string ForDevice(string format, string plainText, string deviceName)
+        {
+            return string.IsNullOrWhiteSpace(deviceName) ? plainText : string.Format(format, deviceName);
+        }
     }
 
 }
